The unrealized profit and loss card calls its gross and net rows "realized" in code, though they show unrealized figures and use unrealized titles. Make the row names say what the rows hold, so nobody wires realized amounts into them. The card's on-screen output must stay the same.

The gross and net rows of this card are reached through GrossRealizedPnLTitleTextView, GrossRealizedPnLValueTextView and their NetRealized counterparts. Each of these looks up an id that starts with position_details_unrealized_pnl_card, and the two titles receive GrossUnrealized_Abbreviated and NetUnrealized_Abbreviated. So the names state the opposite of what the rows show. The commission rows beside them already carry the Unrealized prefix. The comment in Localize admits the mismatch, but it only warns the reader and leaves the wrong names in place.

The fault is in the naming, not in the displayed data. Realized and unrealized results are different quantities, and a name that swaps them invites a wrong binding later. The view model side offers no help, because GrossProfit and NetProfit do not say which kind they are. I could keep the comment and repeat it near the bindings and the lookups, but correcting the names removes the need for any warning. The four properties are private, so using GrossUnrealized and NetUnrealized throughout cannot affect the page view, which looks the card up by its resource id and sets its data context.

The titles, the bindings and the lookups have to move together, or the class does not compile. The comment in Localize has to go as well, since it becomes false once the names agree with the text. The resource ids, the localized strings and the view model properties are already right or belong elsewhere, so I leave them alone.

If NetProfit is "-12.40", the present binding puts that text in the view with id position_details_unrealized_pnl_card_net_pnl_value, and the new binding puts the same text in the same view. Likewise the gross title still gets GrossUnrealized_Abbreviated. The compiler catches a missed reference, but not a gross and net mix-up. A useful check therefore gives GrossProfit and NetProfit different values and confirms that each lands in its own row, under its own title.

@@ -44,10 +44,8 @@
             UnrealizedBrokerCommissionTitleTextView.Text = MobileStrings.UnrealizedBrokerCommission;
             UnrealizedMirroringCommissionTitleTextView.Text = MobileStrings.UnrealizedMirroringCommission;
             UnrealizedPartnerCommissionTitleTextView.Text = MobileStrings.UnrealizedPartnerCommission;
-            // The fields named GrossRealized and NetRealized take the unrealized abbreviations
-            // here, so the names of the fields and the text they show do not match.
-            GrossRealizedPnLTitleTextView.Text = MobileStrings.GrossUnrealized_Abbreviated;
-            NetRealizedPnLTitleTextView.Text = MobileStrings.NetUnrealized_Abbreviated;
+            GrossUnrealizedPnLTitleTextView.Text = MobileStrings.GrossUnrealized_Abbreviated;
+            NetUnrealizedPnLTitleTextView.Text = MobileStrings.NetUnrealized_Abbreviated;
         }
 
         /// <summary>
@@ -66,8 +64,8 @@
                 .BindText(UnrealizedBrokerCommissionValueTextView, vm => vm.BrokerCommission)
                 .BindText(UnrealizedMirroringCommissionValueTextView, vm => vm.FollowerCommission)
                 .BindText(UnrealizedPartnerCommissionValueTextView, vm => vm.PartnerCommission)
-                .BindText(GrossRealizedPnLValueTextView, vm => vm.GrossProfit)
-                .BindText(NetRealizedPnLValueTextView, vm => vm.NetProfit);
+                .BindText(GrossUnrealizedPnLValueTextView, vm => vm.GrossProfit)
+                .BindText(NetUnrealizedPnLValueTextView, vm => vm.NetProfit);
 
             // The swap title is bound because its text comes from the view model, unlike the
             // titles set in Localize.
@@ -96,9 +94,9 @@
         private TextView UnrealizedPartnerCommissionValueTextView => FindViewById<TextView>(Resource.Id.position_details_unrealized_pnl_card_partner_commission_value);
         private TextView UnrealizedMirroringCommissionTitleTextView => FindViewById<TextView>(Resource.Id.position_details_unrealized_pnl_card_mirroring_commission_title);
         private TextView UnrealizedMirroringCommissionValueTextView => FindViewById<TextView>(Resource.Id.position_details_unrealized_pnl_card_mirroring_commission_value);
-        private TextView GrossRealizedPnLTitleTextView => FindViewById<TextView>(Resource.Id.position_details_unrealized_pnl_card_gross_pnl_title);
-        private TextView GrossRealizedPnLValueTextView => FindViewById<TextView>(Resource.Id.position_details_unrealized_pnl_card_gross_pnl_value);
-        private TextView NetRealizedPnLTitleTextView => FindViewById<TextView>(Resource.Id.position_details_unrealized_pnl_card_net_pnl_title);
-        private TextView NetRealizedPnLValueTextView => FindViewById<TextView>(Resource.Id.position_details_unrealized_pnl_card_net_pnl_value);
+        private TextView GrossUnrealizedPnLTitleTextView => FindViewById<TextView>(Resource.Id.position_details_unrealized_pnl_card_gross_pnl_title);
+        private TextView GrossUnrealizedPnLValueTextView => FindViewById<TextView>(Resource.Id.position_details_unrealized_pnl_card_gross_pnl_value);
+        private TextView NetUnrealizedPnLTitleTextView => FindViewById<TextView>(Resource.Id.position_details_unrealized_pnl_card_net_pnl_title);
+        private TextView NetUnrealizedPnLValueTextView => FindViewById<TextView>(Resource.Id.position_details_unrealized_pnl_card_net_pnl_value);
     }
 }
